The JSON export and the object snapshot of the map settings and nearby structures each carry their own full copy of the centre choice, the distance filter and the structure flattening. A rule changed in one can silently be missed in the other, so server data and saved data could disagree. The 5000-unit test also rounds large map coordinates to single precision, so a structure just inside the limit can be left out. Both exports should always follow the same rules, and the limit should be judged at full coordinate precision. Fields, list order and failure behaviour must stay as they are.

There are two public ways to get the snapshot: getJSON returns text, and getMapInformationAndStructures returns an object. Today each of them does all the work itself. Each obtains the mic options, picks a centre, filters the database structures by distance and validity, and fills a new instance with zone, hemisphere, corrections and flattened structures. The only real difference is that getJSON wraps the result in JsonConvert.SerializeObject.

That duplication matters because the two results go to different places. The server upload and update use the JSON text, while the save file stores the object. If somebody adds a field to the flattening or adjusts the radius in one body only, a blast loaded from the server and the same blast loaded from disk carry different structures. Nothing in the compiler or at run time would point that out.

The second problem sits inside the duplicated filter. Both the structure coordinates and the shifted centre are cast to float and handed to Vector2.Distance. These are map coordinates: the example in the present comment already uses a Y of about four million. Above 4194304 a float can only move in steps of 0.5, so each Y value may shift by up to a quarter of a unit before the subtraction even happens.

A concrete case shows it. Take a local centre of (100, 200), initial coordinates of (500000, 4499800) and zero corrections, which puts the shifted centre at (500100, 4500000). A valid structure at (500100, 4504999.8) is 4999.8 away. Under the present lines its Y becomes 4505000 as a float, the distance comes out as exactly 5000, the strict comparison against 5000f fails and the structure is dropped. With the subtraction done in double the distance stays at about 4999.8 and the structure is kept.

The ordinary case does not move. With the values in the existing comment, centre (100, 200), initial (500000, 4000000) and correction (5, -3), the shifted centre is (500105, 4000197). A valid structure at (503000, 4000197) is 2895 away and is kept before and after, and one at (505200, 4000197) is 5095 away and is dropped before and after. Only structures within a fraction of a unit of the limit can change sides, and that is the one difference in results I intend.

For the duplication, the simplest shape is to let getJSON serialize what getMapInformationAndStructures returns. I considered a third, non-catching build method that both would call, but it brings nothing here. When the object builder fails it hands back a default instance, and serializing that default is exactly what the JSON side is meant to produce on failure. The header comment describes that fallback as an empty structure list with UseIt false, so the JSON text after a failure still says the same thing.

I still keep the try and catch in getJSON. The object builder swallows its own failures, but the serialization happens outside it, and today an exception thrown while serializing is caught as well. Dropping the outer handler would let such an exception reach the upload code, which currently never has to deal with it. Keeping it costs nothing and preserves that promise.

Inside the object builder I split the work along its natural seams. getLocalCenter answers where the blast is in local coordinates, getNearbyStructures answers which structures count, and getStructurePHP turns one structure into its exported record. The settings themselves stay in the object initializer, since they are plain copies. The structures are still collected before the settings are read, so the order of work stays as it is now.

The centre choice keeps its order exactly: boreholes from the mic options if there are any, then all terrain boreholes, then the triangulation vertices. Early returns express that chain more plainly than assigning one variable in three branches, and they also remove the pointless initial new Vector3(). I leave the centre itself as a Vector3. It is local, so its numbers are probably small enough for float, and getCenterOfPoints supplies it in that form anyway. What needs double is the sum with the initial coordinates and everything after it.

For that reason the first operand of each sum is cast to double explicitly, and so are the X and Y of each structure. The sums are also computed once, before the filter starts. At present the configuration is read again for every structure inside the lambda, although the centre is the same for all of them. The correction offsets are still added regardless of the UseCorrection setting, as they are today. Whether they should depend on it is a separate question, and changing it here would move the centre for existing projects.

The limit becomes a named constant, structureSearchRadius, so the comparison reads as a rule instead of a bare number. It is a const and therefore not part of an instance, which matters for a class marked Serializable that is also written to JSON: neither form gains a member. The comparison stays strict, so a structure at exactly 5000 remains out. I test Valid before the distance, which gives the same selection and skips the arithmetic for records that cannot be chosen. A coordinate that is not a number still fails the comparison and is excluded, as before.

The flattening moves next to getFromStructurePHP, its inverse, because those two have to agree field by field. Anyone who adds a property to the exported record then sees both directions together. The mapping itself is unchanged, including the use of getPPV for the raw stored value. That detail deserves its comment, since reading the Ppv property would export a floored or overridden number, and loading it back through the setter would make that number permanent.

Nothing changes for callers. Both public methods keep their names, parameters and return types, and the serialized object is the same type with the same members, so saved files and server data keep their format. Where keeps the database order, so the list comes out in the same sequence. The header comment needs adjusting, because it describes both builders as each doing the whole job; it should say that the JSON form is derived from the object and that the distance is measured in double.

A test should first pin that the two exports agree: for one prepared Main, the text from getJSON equals the serialization of the object. Next it should cover the boundary, with the 4999.8 structure above kept, one at exactly 5000 dropped, and an invalid structure close to the centre dropped. Each of the three centre sources deserves a case, and so does a failing build, where both forms should report UseIt false and an empty list. A round trip through getStructurePHP and getFromStructurePHP with a Ppv below the 0.1 floor would guard the raw value; since the first of them is private, that check goes through the exported Structures list.

@@ -1,10 +1,11 @@
 /*
  * Builds a snapshot of the map's projection settings and the valid structures near the current
  * blast area, returned either as JSON text or as an object, and turns the exported structure
- * records back into Structure instances. Both builders pick a center point through a fixed chain
- * of fallbacks and shift it by the configured initial coordinates and correction offsets. They
- * then keep database structures that are valid and lie within 5000 units of that point, and
- * flatten each one into a StructurePHP record. UseIt is set to true only on a successful build;
+ * records back into Structure instances. The JSON text is the serialized object, so both forms
+ * follow the same rules. The build picks a center point through a fixed chain of fallbacks and
+ * shifts it by the configured initial coordinates and correction offsets. It then keeps database
+ * structures that are valid and lie within 5000 units of that point, measured in double, and
+ * flattens each one into a StructurePHP record. UseIt is set to true only on a successful build;
  * any exception yields a default instance with an empty structure list and UseIt false.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +25,11 @@
     public class MapInformationAndStructures
     {
         /// <summary>
+        /// Structures are exported only when they are closer than this to the blast center, in the
+        /// units of the structure X/Y coordinates.
+        /// </summary>
+        private const double structureSearchRadius = 5000d;
+        /// <summary>
         /// Defaults that survive in the fallback instance; a successful build overwrites them from
         /// the vibration options.
         /// </summary>
@@ -129,49 +135,11 @@
         /// </summary>
         public static string getJSON(Main Main)
         {
-            Vector3 myCenter;
             try
             {
-                myCenter = new Vector3();
-                MicOptions mic = Histogram.getMic(Main, Main.MyVibrationOptions.timeWindow);
-
-                // Fallback order for the center: mic boreholes first, then all terrain boreholes,
-                // then the triangulation vertices.
-                if (mic.boreholes.Count > 0)
-                {
-                    myCenter = Mathes.getCenterOfPoints(mic.boreholes.Select(x => x.Position).ToList());
-                }
-                else if (Main.getTerrain().BoreholesList.Count > 0)
-                {
-                    myCenter = Mathes.getCenterOfPoints(Main.getTerrain().BoreholesList.Select(x => x.Position).ToList());
-                }
-                else
-                {
-                    myCenter = Mathes.getCenterOfPoints(Main.getTriangulation().getVertexs().Select(x => x.getPosition()).ToList());
-                }
-
-                // The center is in local coordinates, so the initial coordinates and correction
-                // offsets are added to bring it into the frame of structure X/Y. Example: center
-                // (100, 200), initial (500000, 4000000) and correction (5, -3) give (500105,
-                // 4000197); a valid structure at (503000, 4000197) is 2895 away and kept, while
-                // one at (505200, 4000197) is 5095 away and dropped.
-                List<Structure> structures = DatabaseExtraction.getAllStructures(Main).Where(x => Microsoft.Xna.Framework.Vector2.Distance(
-                            new Microsoft.Xna.Framework.Vector2((float)x.X, (float)x.Y),
-                            new Microsoft.Xna.Framework.Vector2((float)(myCenter.X + Main.getConfiguration().getInitialCoordinates()[0] + Main.getConfiguration().CorrectionX), (float)(myCenter.Y + Main.getConfiguration().getInitialCoordinates()[1] + Main.getConfiguration().CorrectionY))) < 5000f && x.Valid).ToList();
-
-                // Each Structure is flattened with its Color split into R, G and B channels. Ppv
-                // comes from getPPV, which returns the raw stored value instead of the Ppv
-                // property with its 0.1 floor and calculator override.
-                return JsonConvert.SerializeObject(new MapInformationAndStructures()
-                {
-                    zone = Main.MyVibrationOptions.Zone,
-                    hemi = Main.MyVibrationOptions.hemi == Topograph.ConvertBetweenUTMandLatLong.Hemisphere.Northern ? 1 : 0,
-                    useCorrection = Main.getConfiguration().UserCorrection,
-                    correctionX = Main.getConfiguration().CorrectionX,
-                    correctionY = Main.getConfiguration().CorrectionY,
-                    structures = structures.Select(x => new StructurePHP() { B = x.Color.B, Cx = x.Cx, Cy = x.Cy, G = x.Color.G, Id = x.Id, Latitude = x.Latitude, Logitude = x.Logitude, Name = x.Name, R = x.Color.R, Ppv = x.getPPV(), PpvFinlandCalculator = x.PpvFinlandCalculator, Valid = x.Valid, X = x.X, Y = x.Y }).ToList(),
-                    useIt = true
-                });
+                // A failed build already comes back as the default instance; the catch below
+                // covers the serialization itself.
+                return JsonConvert.SerializeObject(getMapInformationAndStructures(Main));
             }
             catch (Exception)
             {
@@ -179,7 +147,16 @@
             }
         }
         /// <summary>
-        /// Reverses the flattening. FromArgb with three channels gives an opaque color. Ppv goes
+        /// Flattens a Structure with its Color split into R, G and B channels. Ppv comes from
+        /// getPPV, which returns the raw stored value instead of the Ppv property with its 0.1
+        /// floor and calculator override. Keep the fields in step with getFromStructurePHP.
+        /// </summary>
+        private static StructurePHP getStructurePHP(Structure x)
+        {
+            return new StructurePHP() { B = x.Color.B, Cx = x.Cx, Cy = x.Cy, G = x.Color.G, Id = x.Id, Latitude = x.Latitude, Logitude = x.Logitude, Name = x.Name, R = x.Color.R, Ppv = x.getPPV(), PpvFinlandCalculator = x.PpvFinlandCalculator, Valid = x.Valid, X = x.X, Y = x.Y };
+        }
+        /// <summary>
+        /// Reverses getStructurePHP. FromArgb with three channels gives an opaque color. Ppv goes
         /// through the setter, so the raw value is stored and the floor or override apply only when
         /// it is read back. The new Structure is bound to the given Main, which its Ppv getter
         /// needs.
@@ -208,28 +185,9 @@
         /// </summary>
         public static MapInformationAndStructures getMapInformationAndStructures(Main Main)
         {
-            Vector3 myCenter;
             try
             {
-                myCenter = new Vector3();
-                MicOptions mic = Histogram.getMic(Main, Main.MyVibrationOptions.timeWindow);
-
-                if (mic.boreholes.Count > 0)
-                {
-                    myCenter = Mathes.getCenterOfPoints(mic.boreholes.Select(x => x.Position).ToList());
-                }
-                else if (Main.getTerrain().BoreholesList.Count > 0)
-                {
-                    myCenter = Mathes.getCenterOfPoints(Main.getTerrain().BoreholesList.Select(x => x.Position).ToList());
-                }
-                else
-                {
-                    myCenter = Mathes.getCenterOfPoints(Main.getTriangulation().getVertexs().Select(x => x.getPosition()).ToList());
-                }
-
-                List<Structure> structures = DatabaseExtraction.getAllStructures(Main).Where(x => Microsoft.Xna.Framework.Vector2.Distance(
-                            new Microsoft.Xna.Framework.Vector2((float)x.X, (float)x.Y),
-                            new Microsoft.Xna.Framework.Vector2((float)(myCenter.X + Main.getConfiguration().getInitialCoordinates()[0] + Main.getConfiguration().CorrectionX), (float)(myCenter.Y + Main.getConfiguration().getInitialCoordinates()[1] + Main.getConfiguration().CorrectionY))) < 5000f && x.Valid).ToList();
+                List<Structure> structures = getNearbyStructures(Main);
 
                 return new MapInformationAndStructures()
                 {
@@ -238,7 +196,7 @@
                     useCorrection = Main.getConfiguration().UserCorrection,
                     correctionX = Main.getConfiguration().CorrectionX,
                     correctionY = Main.getConfiguration().CorrectionY,
-                    structures = structures.Select(x => new StructurePHP() { B = x.Color.B, Cx = x.Cx, Cy = x.Cy, G = x.Color.G, Id = x.Id, Latitude = x.Latitude, Logitude = x.Logitude, Name = x.Name, R = x.Color.R, Ppv = x.getPPV(), PpvFinlandCalculator = x.PpvFinlandCalculator, Valid = x.Valid, X = x.X, Y = x.Y }).ToList(),
+                    structures = structures.Select(x => getStructurePHP(x)).ToList(),
                     useIt = true
                 };
             }
@@ -246,6 +204,44 @@
             {
                 return new MapInformationAndStructures();
             }
+        }
+        /// <summary>
+        /// Keeps the valid database structures that lie closer than structureSearchRadius to the
+        /// blast center. The distance is computed in double because a float moves in steps of 0.5
+        /// once a coordinate passes 4194304, enough to misjudge a structure close to the limit.
+        /// </summary>
+        private static List<Structure> getNearbyStructures(Main Main)
+        {
+            Vector3 center = getLocalCenter(Main);
+
+            // The center is in local coordinates, so the initial coordinates and correction
+            // offsets are added to bring it into the frame of structure X/Y. Example: center
+            // (100, 200), initial (500000, 4000000) and correction (5, -3) give (500105,
+            // 4000197); a valid structure at (503000, 4000197) is 2895 away and kept, while
+            // one at (505200, 4000197) is 5095 away and dropped.
+            double centerX = (double)center.X + Main.getConfiguration().getInitialCoordinates()[0] + Main.getConfiguration().CorrectionX;
+            double centerY = (double)center.Y + Main.getConfiguration().getInitialCoordinates()[1] + Main.getConfiguration().CorrectionY;
+
+            return DatabaseExtraction.getAllStructures(Main).Where(x => x.Valid &&
+                Math.Sqrt(Math.Pow((double)x.X - centerX, 2) + Math.Pow((double)x.Y - centerY, 2)) < structureSearchRadius).ToList();
+        }
+        /// <summary>
+        /// Fallback order for the center: mic boreholes first, then all terrain boreholes, then the
+        /// triangulation vertices. The result is in local coordinates.
+        /// </summary>
+        private static Vector3 getLocalCenter(Main Main)
+        {
+            MicOptions mic = Histogram.getMic(Main, Main.MyVibrationOptions.timeWindow);
+
+            if (mic.boreholes.Count > 0)
+            {
+                return Mathes.getCenterOfPoints(mic.boreholes.Select(x => x.Position).ToList());
+            }
+            if (Main.getTerrain().BoreholesList.Count > 0)
+            {
+                return Mathes.getCenterOfPoints(Main.getTerrain().BoreholesList.Select(x => x.Position).ToList());
+            }
+            return Mathes.getCenterOfPoints(Main.getTriangulation().getVertexs().Select(x => x.getPosition()).ToList());
         }
         /// <summary>
         /// Copies the scalar settings and builds a new list by calling getCopy on each
